The dialog player only ever speaks one line. FadeIn starts a single randomly chosen clip, and once that clip ends the character goes silent while still counted as active. The unused `select` flag and the `CancelInvoke("PlayDialog")` call suggest follow-up lines were always intended.

While active and not muted by StopDialog, the character should keep talking: each finished line is followed, after a short random pause, by the next one. No line should play twice in a row, even across the point where the pool of lines refills.

FadeOut should end the sequence, so Active reads false afterwards. A FadeIn during a fade-out should bring the current line back up rather than cutting it off.

Today FadeIn sets Active, calls PlayDialog to pick a clip from the shuffled pool and sets a positive fade rate. Update then ramps the volume up to 1. When the clip ends, nothing else happens. Update has a guard on `select || !Active` that returns early, but nothing follows it. `select` is never set to true, and PlayDialog only ever resets it. The `CancelInvoke("PlayDialog")` in the fade-out branch cancels an Invoke that is never made. The file points towards chained lines but never queues one. That is the gap I want to close.

The chaining belongs in Update, right after that existing guard. If the component is active, nothing is already queued and the source has stopped playing, I set `select = true` and Invoke PlayDialog after a random delay. PlayDialog already ends with `select = false`, so the next finished line queues another. The flag stops Update from queueing a new Invoke every frame during the pause.

I also skip queueing while StopDialog is set. PlayDialog still takes an index out of the pool when StopDialog is true, so a loop that ran while muted would silently burn through the pool on every pause. With the check in place, a muted character just waits, and clearing StopDialog resumes the sequence on the next frame.

The pause is drawn from two new public fields so it can be tuned per prefab, defaulting to 1 and 3 seconds. I pass `Mathf.Max(MinPause, MaxPause)` as the upper bound so a careless inspector value can't invert the range. I considered a coroutine that waits on the clip length. I rejected it because polling `dialog.isPlaying` in Update fits the file's existing style. It also copes with anything else stopping the source, and Invoke/CancelInvoke by name is already the mechanism the file assumes.

FadeOut has to change, or the chain undoes it. At present FadeOut leaves Active true. Once the volume reaches 0, Update stops the source, and with chaining the same Update call would queue a new line. That line would then play at volume 0 indefinitely. So FadeOut now sets Active to false, cancels any queued PlayDialog and clears `select`. The line already playing keeps fading, and the existing branch still stops it at zero. This is a visible change: Active reads false right after FadeOut instead of staying true. I describe it in the task because a caller polling Active will notice.

FadeIn also needs care. It currently calls PlayDialog unconditionally, so calling FadeIn halfway through a fade-out cuts the audible line and starts a fresh one at whatever volume it had reached. Now FadeIn cancels any queued line and clears `select`. It only picks a new clip when the source is not playing; otherwise it reverses the fade on the line that is still sounding. If FadeIn lands during the pause between lines, the queued Invoke is cancelled and a new line starts at once, so there is never a double start. I keep the trailing `if (!dialog.isPlaying && !StopDialog) dialog.Play();` as it is. With an empty Dialogs array it still plays whatever clip the AudioSource carries, as before.

The no-repeat rule needs one more piece now that lines chain back to back. The pool refills with every index once it is empty. The last clip of one round can therefore be drawn first in the next, and the listener hears it twice in a row. I track the last played index and leave it out of a refill, unless there is only one clip, where that would starve the pool. The excluded clip returns in the following round, so every line still gets heard. I update the comment above the refill to say that repeats are avoided within a round and never back to back.

Take the three-clip setup the prefab code builds with `Clips("Line", 3, 1.5f)`. Suppose the first round draws 2, 0, 1. At present the refill gives {0, 1, 2}, so 1 plays again immediately one time in three, though in practice it never matters because only one line plays. After the change the refill gives {0, 2}. The next line is 0 or 2, each followed by a 1–3 second pause before the other, and 1 comes back in the round after. With a single clip, lastIndex is 0 and the `Dialogs.Length == 1` condition still adds it, so the clip simply repeats with pauses.

Disabling the object is the last edge case. Invoke keeps firing on a disabled behaviour, so a queued line could start on an inactive character. An OnDisable that cancels the Invoke and clears `select` avoids this. Because Active is left alone, Update queues the next line again once the object is re-enabled. The file's header comment also has to change: it says only that FadeIn starts a clip and FadeOut ramps down, so I mention the chaining and that FadeOut now clears Active.

A play-mode test should check that, with Active set and StopDialog clear, a new clip starts within MaxPause seconds of the previous one ending. Over many lines with three clips, the same index should never appear twice in a row. StopDialog should prevent any new line, and after FadeOut Active should be false with no line starting after the volume hits 0. FadeIn during a fade-out should keep the same `dialog.clip` and bring the volume back to 1.

@@ -1,7 +1,8 @@
 /*
  * Plays randomly picked dialog clips on the object's second AudioSource, with volume fades. FadeIn
- * sets Active, starts a clip and lets Update ramp the volume up, while FadeOut ramps it down and
- * stops playback at zero.
+ * sets Active, starts a clip and lets Update ramp the volume up. While Active, Update queues the
+ * next clip after a short random pause whenever the current one has finished. FadeOut clears
+ * Active, ramps the volume down and stops playback at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
     public AudioClip[] Dialogs;
     AudioSource dialog;
     public bool StopDialog;
+    // Seconds of silence between one line ending and the next one starting.
+    public float MinPause = 1f;
+    public float MaxPause = 3f;
     bool select = false;
     bool active = false;
     bool fade = false;
 
 
     List<int> indexOfDialog = new List<int>();
+    int lastIndex = -1;
 
     float speed = 0.1f;
     
@@ -33,7 +38,12 @@
     public void FadeIn(float Speed)
     {
         Active = true;
-        PlayDialog();
+        // A queued next line is dropped. A line that is still audible, for example halfway through
+        // a fade out, is faded back in rather than cut off for a new one.
+        CancelInvoke("PlayDialog");
+        select = false;
+        if (!dialog.isPlaying)
+            PlayDialog();
         // The rate is per second: Speed 2 gives 0.5, so the volume goes from 0 to 1 in two
         // seconds.
         speed = 1f / Speed;
@@ -43,6 +53,10 @@
     }
     public void FadeOut(float Speed)
     {
+        // No further lines are queued; the current one fades and is stopped at zero volume.
+        Active = false;
+        CancelInvoke("PlayDialog");
+        select = false;
         speed =-1f / Speed;
         fade = true;
 
@@ -66,16 +80,31 @@
         {
             return;
         }
+        // Once the current line has finished, queue the next one after a short random pause.
+        if (!dialog.isPlaying && !StopDialog)
+        {
+            select = true;
+            Invoke("PlayDialog", Random.Range(MinPause, Mathf.Max(MinPause, MaxPause)));
+        }
 	}
+    void OnDisable()
+    {
+        // A queued line must not start on a disabled object; Update queues again when re-enabled.
+        CancelInvoke("PlayDialog");
+        select = false;
+    }
     void PlayDialog()
     {
-        // Refills with every clip index once all have been used, so no clip repeats until each has
-        // played; with no clips the list stays empty and nothing plays.
+        // Refills with every clip index once all have been used, so no clip repeats within a round.
+        // The clip that played last is left out of the new round (unless it is the only one) so it
+        // is never heard twice in a row; it comes back in the round after. With no clips the list
+        // stays empty and nothing plays.
         if (indexOfDialog.Count == 0)
         {
             for (int i = 0; i < Dialogs.Length; i++)
             {
-                indexOfDialog.Add(i);
+                if (i != lastIndex || Dialogs.Length == 1)
+                    indexOfDialog.Add(i);
             }
         }
         if (indexOfDialog.Count > 0)
@@ -83,7 +112,8 @@
             int index = Random.Range(0, indexOfDialog.Count);
             if (!StopDialog)
             {
-                dialog.clip = Dialogs[indexOfDialog[index]];
+                lastIndex = indexOfDialog[index];
+                dialog.clip = Dialogs[lastIndex];
                 dialog.Play();
             }
             indexOfDialog.RemoveAt(index);
